The painting is always cut into chunks whose estimated size is at most a fixed 500. That limit is buried in the chunking loop, so it cannot be tuned from the Inspector. It should be configurable per scene, default to today's value, and reject nonsensical values.

CurrentPaintToData walks the collected LineRenderers and adds each line's EstimateLineDataSize to a running electedSize. It keeps adding lines to the open chunk while electedSize is still 0 or the new total stays at or below the literal 500. Otherwise it loads the open chunk into a PaintData, adds it to the buffer and starts a new chunk with the line that did not fit. The 500 is the only knob on how many PaintData entries a drawing becomes. It sits inline in the condition, so changing it means editing code, and nothing near it says what it bounds.

I want a public serialized int next to the other Inspector fields, initialised to 500, with a tooltip and a summary comment. Scenes that already have this component and never serialized the field get the initializer, so every existing setup still chunks exactly as before. A const would only move the literal. A new parameter on CurrentPaintToData would force both callers, which pass only a buffer and Allocator.Persistent, to choose a value, and they have no reason to. A field keeps both call sites untouched.

Someone could type 0 or a negative number in the Inspector. With the limit at 0, a following line is only added while electedSize + requiredSize <= 0. So each positive-size line would end up alone, which is legal but almost certainly a mistake. I read the field once into a local clamped with Mathf.Max(1, ...), the same helper the file already uses for stepCount. The electedSize == 0 branch still lets a single line larger than the limit form its own chunk, and the summary says so.

Take three lines each estimated at 300. At the default of 500, the second line would push the total to 600, so each line becomes its own chunk and the buffer gets three PaintData. With the field set to 1000, the totals reach 600 and then 900, and one PaintData holds all three. A test should pin both of these, and that a limit of 0 behaves like 1. The comment above electedSize now mentions the bound, so it stays accurate.

@@ -33,6 +33,13 @@
     public LineRendererPool poolPenLine;
     public Material[] lineMaterials;
     /// <summary>
+    /// Upper bound on the estimated data size of one PaintData chunk built by CurrentPaintToData.
+    /// A single line whose estimate exceeds it still gets a chunk of its own. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    [Tooltip("Max estimated data size of one PaintData chunk when splitting the current painting.")]
+    public int maxChunkDataSize = 500;
+    /// <summary>
     /// Maps each material to its index in lineMaterials; null until MakeSureLineDictIsReady first
     /// runs.
     /// </summary>
@@ -224,7 +231,9 @@
             }
 
             // electedSize is the estimated size of the chunk being filled, startLineIndex its
-            // first line and endLineIndex how many lines it holds so far.
+            // first line and endLineIndex how many lines it holds so far; a chunk grows while its
+            // size stays within chunkLimit.
+            int chunkLimit = Mathf.Max(1, maxChunkDataSize);
             int electedSize = 0;
             PaintData current = default;
             int startLineIndex = 0;
@@ -234,7 +243,7 @@
             {
                 var next = result[i];
                 int requiredSize = current.EstimateLineDataSize(next);
-                if (electedSize == 0 || electedSize + requiredSize <= 500)
+                if (electedSize == 0 || electedSize + requiredSize <= chunkLimit)
                 {
                     electedSize += requiredSize;
                     endLineIndex++;
